When registering the data filter designer metadata fails, the error says nothing about what was being registered. A failure should surface as an InvalidOperationException saying whether the Filters property or the presenters' toolbox visibility was affected, with the original error kept as its cause, so that design-time problems can be diagnosed.

AttributeTableHook does two separate jobs in one body: it hides Filters on the filter control, then turns off toolbox visibility for the presenters. Both go through Builder.AddCustomAttributes, and nothing around those calls adds context. If one throws, the raw exception leaves the hook with whatever text the extensibility library gives it. That text probably does not say which part of this metadata was being set up, and a designer extension is awkward to debug because it runs inside Visual Studio.

The two jobs already form natural groups, so I give each its own method and have the hook run them through one small helper that catches, describes and rethrows. A single try block around everything would be shorter, but it could not tell the groups apart. Wrapping every call separately would repeat the same catch many times. Swallowing the exception and carrying on is tempting, but it would leave Filters or the presenters exposed with no sign of why, so I keep the failure fatal.

Suppose the Filters registration throws an ArgumentException whose message is "bad attribute". Today that exception escapes as it is. Afterwards an InvalidOperationException escapes with the message "Could not register designer metadata for the Filters property: bad attribute", and the ArgumentException is its InnerException. The same fault while registering BoolFilterPresenter reads "Could not register designer metadata for the toolbox visibility of the presenters: bad attribute". When nothing throws, the same registrations happen in the same order, Filters first.

The outer exception type does change, so whether the base class or anything above it catches a specific type still has to be checked. This also does not detect a misspelled type name: the names remain plain strings, and the comment saying so stays true. A test should force a failure in each group and pin the subject in the message, the preserved inner exception, and that a failure on Filters still stops the presenters from being registered.

@@ -17,6 +17,26 @@
     {
         protected override void AttributeTableHook()
         {
+            RegisterGroup("the Filters property", HideFiltersProperty);
+            RegisterGroup("the toolbox visibility of the presenters", HidePresentersFromToolbox);
+        }
+
+        // Rethrows a failure with the group it belongs to, keeping the original as the inner exception.
+        private static void RegisterGroup(string subject, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not register designer metadata for " + subject + ": " + ex.Message, ex);
+            }
+        }
+
+        private void HideFiltersProperty()
+        {
             // Four attributes together hide Filters from the property grid, from serialized
             // designer output and from IntelliSense, and mark it invisible at design time.
             Builder.AddCustomAttributes(
@@ -28,7 +48,10 @@
                     BrowsableAttribute.No,
                     new EditorBrowsableAttribute(EditorBrowsableState.Never)
                 });
+        }
 
+        private void HidePresentersFromToolbox()
+        {
             // Type names are plain strings, so a rename or typo is not caught at compile time.
             Builder.AddCustomAttributes(
                 "C1.WPF.DataFilter.BoolFilterPresenter", new Attribute[]
